Sorting with an item comparer can damage the collection. If the comparer throws part way through, one item may be gone and another present twice. A failed sort should still pass the comparer's exception to the caller, but leave every item in the collection exactly once.

The comparer overload takes this[i] into tmp and then shifts larger items right in the same loop that calls comparer.Compare. Once the first shift has happened, the item in tmp has been overwritten in the collection and exists only in that local until the final this[j] = tmp. If Compare throws between those two points, the assignment never runs. The caller gets the exception, but also a live collection with one item lost and a neighbour duplicated, and nothing hints at that.

Take [3,1,2] and a comparer that throws when asked to compare 1 with 2. The pass at i=1 gives [1,3,2]. At i=2, tmp is 2, and comparing 3 with 2 shifts 3 right, giving [1,3,3]. The next call throws and the collection stays [1,3,3], so 2 is gone. If I find the position first and move items only afterwards, the same call throws while nothing has moved in that pass, and the collection stays [1,3,2]. With a comparer that does not throw, both forms end at [1,2,3].

I considered keeping the loop and putting tmp back in a finally block. That also saves the item, but it writes through the indexer while an exception is in flight, and if that write throws, the comparer's own exception is hidden. Separating the search from the shifting is simpler and lets the original exception through untouched. I don't restore the order from before the sort: earlier passes stay applied, so the result is partly sorted, and the comments should say so. An exception raised by an indexer write during the shifting, probably from a change handler, can still interrupt a pass; this only covers the comparer.

The comparisons keep their arguments and order, the strict greater-than check keeps equal items stable, and the writes happen at the same indexes in the same sequence, including the final one when an item is already in place. The menu view models sort by key and direction, so they don't go through this method. A test should use a comparer that throws on the second comparison of the i=2 pass, then check that the same exception arrives and that the collection is [1,3,2]. A second one should pin an ordinary sort containing equal items.

@@ -1,7 +1,8 @@
 /*
  * Adds sorting to IFWObservableCollection that reorders items within the same collection instance.
  * The key-based overloads build an ordered list and apply it through Move calls. The comparer
- * overload instead runs an insertion sort through the indexer.
+ * overload instead runs an insertion sort through the indexer, and keeps every item in the
+ * collection when the comparer throws.
  */
 using System;
 using System.Collections.Generic;
@@ -51,18 +52,28 @@
         /// <summary>
         /// Stable insertion sort: [3,1,2] becomes [1,3,2] after i=1 shifts 3 right, then [1,2,3]
         /// after i=2. Comparisons grow quadratically with Count.
+        /// An exception from the comparer reaches the caller; the collection then still holds
+        /// every item once, but may be only partly sorted.
         /// </summary>
         public void Sort(IComparer<T> comparer)
         {
-            int j;
             for (int i = 1; i < this.Count; i++)
             {
                 T tmp = this[i];
-                for (j = i; j > 0 && comparer.Compare(this[j - 1], tmp) > 0; j--)
+
+                // All comparisons of a pass run before the first shift. While items are being
+                // shifted, tmp is missing from the collection and a throwing comparer would lose it.
+                int target = i;
+                while (target > 0 && comparer.Compare(this[target - 1], tmp) > 0)
+                {
+                    target--;
+                }
+
+                for (int j = i; j > target; j--)
                 {
                     this[j] = this[j - 1];
                 }
-                this[j] = tmp;
+                this[target] = tmp;
             }
         }
 
